SqliteHelper can run parameterized SQL in only two ways. GetDataTable takes a parameter array, and one ExecDataBySql overload accepts a single value that is always bound as binary. To run an ordinary parameterized insert, update or scalar lookup, callers reach into Cmd.Parameters themselves before calling the plain methods. Those methods never clear the collection, so parameters from earlier calls stay on the shared command. Statements and single-value queries should accept a parameter array the way GetDataTable does, and the command should hold exactly the parameters passed for that call.

Today the helper runs SQL through one shared SQLiteCommand, m_Cmd. Only the parameterized GetDataTable overload takes a parameter array. It sets the command text, clears m_Cmd.Parameters, marks each parameter as Input and adds it, then fills a table. ExecDataBySql(string) and GetSingleObject(string) set only the command text and run whatever parameters happen to be on the command. ExecDataBySql(string, string, object) clears the collection, but it always binds its one value with DbType.Binary, so it fits blob writes and nothing else.

In practice this shapes how the rest of the program binds values. The entry program and the module-list tests call db.Cmd.Parameters.AddWithValue and then one of the plain methods. That works, but callers have to know the command is shared and reach into it directly. Nothing clears the collection before they add to it, so whatever an earlier GetDataTable or binary ExecDataBySql call left there is still present when the next statement runs.

Here is a concrete case. Suppose a caller wants the name for ID 2 as a scalar. Today they have to write db.Cmd.Parameters.AddWithValue("@id", 2) and then call GetSingleObject("SELECT NAME FROM T WHERE ID = @id"). If an earlier call on the same instance was ExecDataBySql("INSERT INTO T (ID, DATA) VALUES (2, ?)", "@other", new byte[] { 9 }), the collection now holds both "@other" and "@id". With the new overload, the caller writes GetSingleObject("SELECT NAME FROM T WHERE ID = @id", new[] { new SQLiteParameter("@id", 2) }). The command is cleared first, so it holds only "@id" when ExecuteScalar runs, and the result is the NAME of row 2.

I want the same for statements. A call like ExecDataBySql("UPDATE T SET NAME = @n WHERE ID = @id", parameters) should bind ordinary typed values without the forced binary type and without touching Cmd. It returns the affected row count just as the plain overload does.

The loading logic already exists inside GetDataTable. Copying that loop into two more methods would leave three copies of the same clear, set-direction and add sequence. So I move it into one private method, LoadParameters. It clears m_Cmd.Parameters, sets each parameter's Direction to Input and adds it. All three parameterized entry points then call it, including GetDataTable, so they all treat the array the same way. GetDataTable keeps its order: it still creates the adapter on m_Cmd before loading the parameters, so its comment about the adapter seeing later parameters stays true, and its behaviour does not change.

I considered making the existing one-argument methods clear the parameters as well. That would break the current pattern of adding to Cmd.Parameters and then calling ExecDataBySql(string) or GetSingleObject(string), which callers rely on. Those methods stay exactly as they are. The new overloads are additions, and only they clear the collection. Changing ExecDataBySql(string, string, object) to take a DbType was another option, but that changes a signature in use for blob inserts, so it stays too.

Overload resolution is unaffected. The new ExecDataBySql takes two arguments, while the others take one or three. GetSingleObject(string, SQLiteParameter[]) differs from the one-argument form by arity. No existing call becomes ambiguous.

For edge cases, the new methods follow GetDataTable's conventions so that all three parameterized overloads behave alike. A null array throws when the foreach inside LoadParameters runs. The call sits inside the try, so the exception goes through the existing catch-and-rethrow. In both new methods the finally block closes the connection. In the null-array case the connection was never opened, so that close does nothing. An empty array clears the command and runs the SQL with no parameters. LoadParameters runs before the connection is opened, so a bad array never leaves an open connection behind. Like GetDataTable, the new overloads leave their parameters on the command after the call. That matches what the helper does today; a later call through a new overload clears them anyway. The caller's parameter objects have their Direction set to Input, which GetDataTable already does to the objects it receives.

The command text and type are set before the try, just as in the plain ExecDataBySql and GetSingleObject. Inside the try, the open-if-closed check, the execute call and the close in finally are the same as in those methods. The connection therefore ends up closed after each call, as the class comment says. GetSingleObject's new form returns null when no row matches and DBNull for a NULL value, because it uses the same ExecuteScalar call.

Tests should pin down four things. First, ExecDataBySql with a parameter array inserts a row and returns 1. Second, GetSingleObject with "@id" set to 2 returns that row's value. Third, a call made after a binary ExecDataBySql still succeeds, because the stale parameter is cleared first. Fourth, the existing parameterized GetDataTable test still returns the same row now that it goes through the shared loader.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Replaces the shared command's parameters with the given array, each set to Input.
+        /// A null array throws; an empty array leaves the command with no parameters.
+        /// </summary>
+        private void LoadParameters(SQLiteParameter[] inputParameters)
+        {
+            m_Cmd.Parameters.Clear();
+            foreach (SQLiteParameter para in inputParameters)
+            {
+                // Sets the caller's parameter objects themselves to Input before adding them.
+                para.Direction = ParameterDirection.Input;
+                m_Cmd.Parameters.Add(para);
+            }
+        }
+
+        /// <summary>
         /// 执行指定的SQL语句
         /// </summary>
         /// <param name="strSql">执行的SQL语句</param>
@@ -113,6 +128,32 @@
                 m_Conn.Close();
             }
 
+        }
+        /// <summary>
+        /// 执行指定的SQL语句(参数化SQL方式)，参数会替换共享命令上原有的参数
+        /// </summary>
+        /// <param name="strSql">执行的SQL语句</param>
+        /// <param name="inputParameters">SQL参数数组</param>
+        /// <returns>受影响的行数</returns>
+        public int ExecDataBySql(string strSql, SQLiteParameter[] inputParameters)
+        {
+            m_Cmd.CommandType = CommandType.Text;
+            m_Cmd.CommandText = strSql;
+            try
+            {
+                LoadParameters(inputParameters);
+                if (m_Conn.State == ConnectionState.Closed)
+                    m_Conn.Open();
+                return m_Cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                m_Conn.Close();
+            }
         }
         public int ExecDataBySql(string strSql, string param, object data)
         {
@@ -254,6 +295,33 @@
             return obj;
         }
         /// <summary>
+        /// 执行sql语句返回首行首列(参数化SQL方式)，参数会替换共享命令上原有的参数
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <param name="inputParameters">SQL参数数组</param>
+        public object GetSingleObject(string strSql, SQLiteParameter[] inputParameters)
+        {
+            object obj = null;
+            m_Cmd.CommandType = CommandType.Text;
+            m_Cmd.CommandText = strSql;
+            try
+            {
+                LoadParameters(inputParameters);
+                if (m_Conn.State == ConnectionState.Closed)
+                    m_Conn.Open();
+                obj = m_Cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                m_Conn.Close();
+            }
+            return obj;
+        }
+        /// <summary>
         /// 获取DataTable(自定义SQL方式)
         /// </summary>
         /// <param name="strSqlCode">SQL语句</param>
@@ -296,15 +364,9 @@
                 // The adapter is created before the parameters are added. It keeps a reference to
                 // the same command, so Fill still sees the parameters added below.
                 objAdapter = new SQLiteDataAdapter(m_Cmd);
-                m_Cmd.Parameters.Clear();
                 // A null array throws, and the exception is rethrown. An empty array runs the SQL
                 // with no parameters.
-                foreach (SQLiteParameter para in inputParameters)
-                {
-                    // Sets the caller's parameter objects themselves to Input before adding them.
-                    para.Direction = ParameterDirection.Input;
-                    m_Cmd.Parameters.Add(para);
-                }
+                LoadParameters(inputParameters);
                 objAdapter.Fill(objDataTable);
             }
             catch (Exception ex)
